When an eccentricity point is taken from calibrations without a test load, the setup shows a default load around zero and locks it along with everything else. The test is still in progress, yet the user is left with a placeholder that the setup gives no way to correct. We want the test load to be open for entry in exactly that case. Shape, receptor and tare of an imported point must stay locked, as must an imported load that is present. Finished tests and points repeating the as-found setup stay fully locked.

The handler derives two booleans from the point's source, readOnly for TestSource.Import and isCustom for TestSource.AsFound. It then passes the same expression, IsFinished || isCustom || readOnly, to all four Lockable values. Next to that, a point whose TestLoad is null gets a default load built from a rounded zero. Each piece is reasonable alone, but they meet badly when an imported point carries no load: the user receives a zero the handler made up, and it is locked as though it had come from the calibration.

The reason for locking an import is that its values come from elsewhere and should not drift from their origin. That holds for a load that was really imported. It does not hold for the default, which has an empty UsedWeights, a null Cmv and a number the handler supplies itself. Locking it protects nothing, and since State is InProgress while the test is unfinished, the response says there is work to do while refusing the one entry that is missing.

So the test load needs a lock decision of its own. I keep the existing expression for shape, receptor and tare under the name setupLocked, and add testLoadLocked, which is IsFinished || isCustom || (readOnly && hasTestLoad). The import source then locks the load only when there is a load to protect. The null check moves into hasTestLoad so that the choice between default and mapped load and the choice of lock rest on the same fact and cannot disagree.

Two concrete points show the difference. Take Source Import, IsFinished false and TestLoad null. Today the shared expression is false || false || true, so the default load is returned locked. With the new rule it is false || false || (true && false), so the same default is returned unlocked, while setupLocked is still true for the other three fields. Now take the same point with a stored load: readOnly && hasTestLoad is true, so the mapped load stays locked exactly as it is now.

I considered dropping readOnly from the test load's lock altogether. That would be shorter, but it would also open loads that did come from calibrations, which is precisely what the lock is for. Treating a stored load of zero as missing is another tempting step, and I avoid it: the handler cannot tell a deliberate zero from an absent one, whereas null is already its own sign that there is no load yet.

The as-found case deserves a separate look, because an as-left point that repeats the as-found setup can also have a null load. There I leave the lock in place. Such a point is meant to mirror the other setup, so filling in a load on the repeating side would make the two diverge; the gap belongs in the as-found setup. A finished test also stays locked whatever its source, even when the load is absent, since IsFinished comes first in both expressions and reopening finished work is not the aim.

The default itself needs no change to be usable as a starting point. It already takes its minimum, maximum and step values from the rounding result, so an opened field on an imported point begins with the same bounds as the default on any other point that has no load. Nothing about its number or its weights changes, only whether it is locked. I add a remark there, because the default now has a second use that a later reader should know about before altering it.

Several comments currently promise that one flag covers every field and that either source locks everything. Those become false, so the description at the top, the class summary and the remarks beside the flags and the response all have to state the new rule. For consumers, the visible difference is confined to one combination: the test load's lock for an unfinished imported point without a load. State and Source are filled as before. Whatever handles saving the setup probably has its own view of imported points, and it still has to be checked that it accepts a test load for one; otherwise the field would open but the entry would be refused.

A test should pin the combinations rather than only the new case. The main one is an unfinished import with a null load, expecting the test load unlocked and shape, receptor and tare locked. Beside it belong an unfinished import with a load, a finished import without one, and an unfinished AsFound point without one, all expecting four locked fields. An unfinished point from any other source, with or without a load, should still give four unlocked fields, which guards against the split accidentally tightening the ordinary manual path.

@@ -1,10 +1,11 @@
 /*
  * Loads the eccentricity model for the requested stage and turns its point into a setup response.
  * The response holds the test load, platform shape, receptor position and tare flag, each wrapped
- * in a Lockable with one shared lock flag. When the point has no test load yet, a default is built
- * around zero, rounded with the same key that the test load preview handler uses. Otherwise the
- * stored load is mapped by the type mapper. The response also reports Finished or InProgress and
- * the point's source.
+ * in a Lockable. Shape, receptor and tare share one lock flag. The test load has its own, which
+ * leaves it open on an unfinished imported point that came without a load. When the point has no
+ * test load yet, a default is built around zero, rounded with the same key that the test load
+ * preview handler uses. Otherwise the stored load is mapped by the type mapper. The response also
+ * reports Finished or InProgress and the point's source.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Builds the editable setup, with each field locked when the test is finished, repeats the
-    /// as-found setup or is taken from calibrations.
+    /// as-found setup or is taken from calibrations. The one exception is the test load of an
+    /// unfinished test taken from calibrations: it stays open when the calibration brought no load.
     /// </summary>
     public class GetEccentricityTestSetupQueryHandler : IRequestHandler<GetEccentricityTestSetupQuery, EccentricityTestSetupResponse>
     {
@@ -46,17 +48,24 @@
                 .ConfigureAwait(false))
                 .Eccentricity;
             // A point taken from calibrations is read-only, and an as-left point repeating the as-found
-            // setup is locked as well. Either one locks every field below.
+            // setup is locked as well. Either one locks the shape, the receptor and the tare flag.
             var readOnly = eccentricityTestModel.Point.Source == TestSource.Import;
             var isCustom = eccentricityTestModel.Point.Source == TestSource.AsFound;
+            var hasTestLoad = eccentricityTestModel.Point.TestLoad != null;
+            var setupLocked = eccentricityTestModel.IsFinished || isCustom || readOnly;
+            // An import only protects a test load that it actually brought along. Without one the user
+            // has to be able to enter it. A repeated as-found setup stays locked even then, because
+            // the missing load belongs in the as-found setup.
+            var testLoadLocked = eccentricityTestModel.IsFinished || isCustom || (readOnly && hasTestLoad);
             var testLoad = new TestLoadDto();
-            if (eccentricityTestModel.Point.TestLoad == null)
+            if (!hasTestLoad)
             {
                 //No test load data yet, so create one.
                 var rounded = _roundingService.RoundValue(decimal.Zero, "ECCENTRICITY-TestLoad");
                 // The default load has no used weights and a null Cmv. Its number, minimum,
                 // maximum and step values all come from the rounded zero, so it starts at that
-                // value with the rounding service's bounds and steps.
+                // value with the rounding service's bounds and steps. On an unfinished imported
+                // point this default is unlocked, so it is also what the user starts editing from.
                 testLoad = new TestLoadDto
                 {
                     Cmv = null,
@@ -69,17 +78,17 @@
                 testLoad = _typeMapper.Map<ITestLoad, TestLoadDto>(eccentricityTestModel.Point.TestLoad);
 
             }
-            // One lock flag is applied to all four fields. Being finished, AsFound or Import each
-            // locks them all, so a finished manual test and an unfinished imported one are both
-            // fully locked. State here is only Finished or InProgress; unlike the results handler,
-            // the source never makes it Open.
+            // Being finished or AsFound locks all four fields. Import locks them all too, except for
+            // a test load that is still missing, so an unfinished imported test can be completed.
+            // State here is only Finished or InProgress; unlike the results handler, the source
+            // never makes it Open.
             return new EccentricityTestSetupResponse
             {
                 Id = eccentricityTestModel.TestId,
-                TestLoad = new Lockable<TestLoadDto>(testLoad, eccentricityTestModel.IsFinished || isCustom || readOnly),
-                Shape = new Lockable<PlatformShape>(eccentricityTestModel.Point.Shape, eccentricityTestModel.IsFinished || isCustom || readOnly),
-                Receptor = new Lockable<Position>(eccentricityTestModel.Point.Receptor, eccentricityTestModel.IsFinished || isCustom || readOnly),
-                UseTare = new Lockable<bool>(eccentricityTestModel.Point.UseTare, eccentricityTestModel.IsFinished || isCustom || readOnly),
+                TestLoad = new Lockable<TestLoadDto>(testLoad, testLoadLocked),
+                Shape = new Lockable<PlatformShape>(eccentricityTestModel.Point.Shape, setupLocked),
+                Receptor = new Lockable<Position>(eccentricityTestModel.Point.Receptor, setupLocked),
+                UseTare = new Lockable<bool>(eccentricityTestModel.Point.UseTare, setupLocked),
                 State = eccentricityTestModel.IsFinished ? TestState.Finished : TestState.InProgress,
                 Source = eccentricityTestModel.Point.Source
             };
